The sprite map can report the display state of every item in one row, but it cannot say how far the player has got. A screen that wants to show "2 of 4 obtained" for a row, or a figure for the whole book, has to walk the states itself and repeat the meaning of each one. Make obtained and total counts available for the row that holds a given item ID, and for all rows together. The counts must always agree with the existing item states, and an ID that is in no row must be distinguishable. Existing results stay as they are.

GetSpriteMapItemsState is the only member in this part of the module that knows what it means, by row tag and position, for an item to be obtained; ItemIsLock looks at the owned goods alone. It takes an item ID, swaps a few special IDs for others, finds the row, and returns a dictionary with one SpriteMapItemState per item ID. While it builds that dictionary it holds the answer in a local called isLock, which despite its name is true when the item counts as obtained. That value goes into the state object and no tally is kept.

So the need comes from where the knowledge sits. A caller wanting a progress figure has to fetch the dictionary, go through the states and count them, and for the whole book it has to do that for every row while picking some ID to stand for each one. Each screen doing this carries its own copy of the counting, and a copy that reads isLock the wrong way round would show the number of missing items as progress.

I could count from the stored entries, the ones UnlockBook and RecivedReward change. I reject that because the header comment says the display state is built from other client modules' ownership data and not from the stored flags. A count taken from the flags could disagree with the icons next to it, which is worse than having no count. The figure has to come from the same decision that fills the states.

Writing a second loop that only counts is also possible, but the rule is not trivial. For the two human tag types the last position depends on a building placement, the one before it on HumanOwned, and the earlier ones on the owned goods. Copying that would leave two versions to keep in step. I prefer to count at the point where isLock has just been settled, in both branches, so the tally and the state share one value.

To do that I separate three jobs that are now in one method. FindRow does the ID replacement and the lookup, BuildItemsState turns a row into states and reports how many are obtained, and GetSpriteMapItemsState becomes a thin call to both. Its signature stays, it still returns null for an ID without a row, and the dictionary it hands back is filled by the same branches as before. The replacement of special IDs moves as a whole, so the row count accepts the same IDs as the state query.

On top of those sit two public queries. GetSpriteMapRowProgress takes an item ID and gives the obtained and total counts, with a bool telling whether a row exists. GetSpriteMapTotalProgress adds up every row in SpriteMapData. It passes the rows straight to BuildItemsState instead of going through IDs, so it needs no representative item and no ID replacement.

Take a human row [a,b,c,d] where a is among the owned goods, b is not, c is not among the owned humans, and the character for d is placed in a building. Under the present code the caller receives four states, made with isLock true, false, false and true, and no number. Under the new code GetSpriteMapItemsState still returns those four states, while the row query returns true with obtained 2 and total 4. If a second, ordinary row holds three items of which one is owned, and these are the only two rows, the whole-book query gives 3 of 7.

An ID that belongs to no row is the other case worth spelling out. Today the state query returns null for it, and that stays. The row query returns false and sets both counts to 0. I want the bool because a row in which nothing is obtained also has an obtained count of 0, and a caller may want to hide the label in one case and show "0 of 4" in the other. A null-like sentinel such as -1 would invite somebody to print it.

The total is the number of states in the dictionary, not the length of the item list. The loops skip an ID that already has a state, so a repeated ID in a row is counted once on both sides, and obtained can never exceed total. Across rows I simply add, which presumes that an ID sits in only one row. The index from ID to row probably enforces that when the table is loaded, but it is worth checking before relying on it.

Two costs come along. Counting builds the states and then drops them, so the whole-book query allocates a dictionary per row. That is fine for opening a screen and poor for calling every frame, and I accept it in exchange for a single rule. Counting also inherits the demand that Mark has at least as many entries as ItemID, so one short row makes the whole-book query throw. Hiding that would cover up bad table data, and the state query already fails on such a row.

Refreshing deserves a remark in the comments. MainDialog registers for RefreshSpriteMapEvent, and the header ties that event to flag changes made by UnlockBook and RecivedReward. The counts depend on owned goods, humans and building placement, so placing a character could raise the figure without this event firing. I leave the event alone, since triggering it elsewhere would change what existing listeners receive, and I note on the row query that the figure is read at the time of the call.

A test should pin the agreement first: for a human row and for an ordinary row, the obtained count equals the number of states built as obtained, and the total equals the number of states. It should then check that 890100 gives the same counts as the ID that replaces it, that an unknown ID gives false with two zeros while the state query still gives null, and that the whole-book figures equal the sum of the row figures. With no rows loaded, the whole-book query should give 0 of 0.

@@ -4,7 +4,8 @@
  * protobuf and written back to both. Defaults are added only for rows already present, so InitData
  * has to run before InitJson or InitProtobuf. UnlockBook and RecivedReward change flags and fire
  * RefreshSpriteMapEvent. GetSpriteMapItemsState builds display state for every item in a row from
- * other client modules' ownership data, not from the stored flags.
+ * other client modules' ownership data, not from the stored flags. GetSpriteMapRowProgress and
+ * GetSpriteMapTotalProgress count obtained items by that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,9 @@
         }
 
         /// <summary>
-        /// Returns null when the ID, after the remapping below, is in no row. Otherwise returns one
-        /// state per distinct item ID of that row, keyed by ID.
-        /// </summary>
-        public Dictionary<int, SpriteMapItemState> GetSpriteMapItemsState(int itemID)
+        /// Returns the row that holds the ID after the remapping below, or null when no row does.
+        /// </summary>
+        private SpriteMapData FindRow(int itemID)
         {
             if (itemID == 890100)
             {//是掷出了多图标，找到掷出前的单图标
@@ -222,16 +222,69 @@
             {
                 itemID = 900412;
             }
-            Dictionary<int, SpriteMapItemState> spriteMapItemState = new Dictionary<int, SpriteMapItemState>();
             SpriteMapData data;
             SpriteMapDataDic.TryGetValue(itemID, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when the ID, after the remapping in FindRow, is in no row. Otherwise
+        /// returns one state per distinct item ID of that row, keyed by ID.
+        /// </summary>
+        public Dictionary<int, SpriteMapItemState> GetSpriteMapItemsState(int itemID)
+        {
+            SpriteMapData data = FindRow(itemID);
             if (data == null) return null;
+            int obtained;
+            return BuildItemsState(data, out obtained);
+        }
+
+        /// <summary>
+        /// Counts the obtained and all distinct items of the row that GetSpriteMapItemsState would
+        /// describe for the same ID. Returns false, with both counts 0, when the ID is in no row.
+        /// The counts are read from ownership data at the time of the call, so they can change
+        /// without RefreshSpriteMapEvent being fired.
+        /// </summary>
+        public bool GetSpriteMapRowProgress(int itemID, out int obtained, out int total)
+        {
+            obtained = 0;
+            total = 0;
+            SpriteMapData data = FindRow(itemID);
+            if (data == null) return false;
+            total = BuildItemsState(data, out obtained).Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the row counts over the whole table. It builds the states of every row, so it is
+        /// meant for opening or refreshing a screen, not for calling each frame.
+        /// </summary>
+        public void GetSpriteMapTotalProgress(out int obtained, out int total)
+        {
+            obtained = 0;
+            total = 0;
+            foreach (var item in SpriteMapData)
+            {
+                int rowObtained;
+                total += BuildItemsState(item, out rowObtained).Count;
+                obtained += rowObtained;
+            }
+        }
+
+        /// <summary>
+        /// Builds one state per distinct item ID of the row; obtained is how many of them count as
+        /// obtained.
+        /// </summary>
+        private Dictionary<int, SpriteMapItemState> BuildItemsState(SpriteMapData data, out int obtained)
+        {
+            obtained = 0;
+            Dictionary<int, SpriteMapItemState> spriteMapItemState = new Dictionary<int, SpriteMapItemState>();
             List<int> itemIDs = data.ItemID;
             List<int> marks = data.Mark;
             // For the two human tag types, state depends on position. Example: a row [a,b,c,d]
             // takes a and b from the book's owned goods, c from HumanOwned through GetHadPeoIndex,
             // and d from whether CategoryID is placed in a building. isLock is true when the item
-            // counts as obtained.
+            // counts as obtained, and only then does it add to the obtained count.
             if ((SpriteMapTagType)Enum.ToObject(typeof(SpriteMapTagType), data.Tag) == SpriteMapTagType.NpcAndHuman
                 || (SpriteMapTagType)Enum.ToObject(typeof(SpriteMapTagType), data.Tag) == SpriteMapTagType.HumanSprite)
             {
@@ -253,6 +306,10 @@
                         else
                         {//精灵
                             isLock = Client.Ins.Book.HadGoodsItems.ContainsKey(itemIDs[i]);
+                        }
+                        if (isLock)
+                        {
+                            obtained++;
                         }
                         // Mark must have at least as many entries as ItemID, or this indexing
                         // throws.
@@ -270,6 +327,10 @@
                     if (!spriteMapItemState.ContainsKey(itemIDs[i]))
                     {
                         bool isLock = Client.Ins.Book.HadGoodsItems.ContainsKey(itemIDs[i]);
+                        if (isLock)
+                        {
+                            obtained++;
+                        }
                         SpriteMapMarkType mark = (SpriteMapMarkType)Enum.ToObject(typeof(SpriteMapMarkType), marks[i]);
                         SpriteMapItemState state = new SpriteMapItemState(isLock, mark);
                         spriteMapItemState.Add(itemIDs[i], state);
